A trader row in the browse list accepts settlement, tax and exchange figures that cannot be right, such as a discount of 150 percent, a discount with no number of days, or a negative tax rate, and gives no sign of it. Whoever reads the list takes the figures as good. Each row should be able to say what is wrong with its own terms, per column and as a whole, in a form that data-bound grids understand, naming the account and the offending value. One bad account must not stop the list from loading, and stored and transmitted values must stay unchanged.

The trader row is a plain carrier. Its early settlement members take whatever they are given, and the comment above the percent says outright that nothing checks whether the percent and the days are both set. ExchangeRate is described as only stored. TaxRate is a non-nullable decimal, so a missing rate and a zero rate read the same. A wrong figure therefore passes through this class without a word.

The cost falls on whoever looks at the list. A discount percent without its days is not a usable term, and a rate of minus one converts nothing sensibly, yet both look like ordinary figures. The row holds both halves of each pair, so it is the natural place to notice that they do not fit together.

The obvious remedy is to throw from the setters, and I reject it for two reasons. These members are DataMembers, so deserialization goes through the same setters, and a single bad account would then abort the whole list. A setter also cannot judge a pair: when the percent arrives, the days may simply not have been assigned yet, so a check there would depend on assignment order.

What fits is reporting on demand. The platform already has a contract for this, IDataErrorInfo in System.ComponentModel, with a message per column through its indexer and a summary through Error. It is pulled by the reader after the row is filled, so order does not matter, and no value is ever refused. A private helper of my own design would need every screen to learn about it.

I implement both interface members explicitly. A public property called Error on a row type could clash with something in the customer and supplier rows that derive from this class, and it would show up among the public properties. The column combo looks up properties such as AccountReference and Balance by name through reflection, and those lookups find what they find today. Code that wants the messages casts the row to IDataErrorInfo.

The wire format stays put as well. The class is an opt-in DataContract, so only members marked DataMember travel, and neither the interface members nor the static list of checked names carries that attribute. Both ends can still exchange the same rows even if only one of them has the checks.

Take a row with Code ABC001, a settlement percent of 150 and 30 days. Today the setter stores 150 and nothing in the row remarks on it. With the checks, the value is still 150, and asking for the EarlySettlementDiscountPercent column gives "Trader ABC001: EarlySettlementDiscountPercent is 150, but it must be between 0 and 100." The days column gives an empty string, since 30 is fine and the percent is present.

Now take the same account with a percent of 2.5 and days left null. Today that is equally silent. Afterwards the percent column is clean, because 2.5 is in range, and the days column says that EarlySettlementDiscountDays is missing although EarlySettlementDiscountPercent is 2.5. I attach the message to the empty member because that is the one somebody has to fill in, and it keeps the summary from stating one fault twice.

The pair checks ask only for null and only when the other half is above zero. A percent of 0 with no days is simply no discount, and so is 0 days with no percent. A percent of 2.5 with 0 days is left alone, since it may mean payment on the spot, and I do not want to call that wrong on a guess. The bounds 0 and 100 themselves are accepted for the percent.

Tax needs care because of that non-nullable rate. A rate of 0 with no code is exactly what a fresh row holds, so it must stay clean. A positive rate with a null or blank code is reported on TaxCode, and a negative rate on TaxRate. I set no upper bound on the rate, because nothing in the class says what the highest legitimate one is.

For ExchangeRate I report 0 as well as negatives. The member is nullable, so an absent rate already has its own value, null, and the lifted comparison is false for it. If whatever fills the rows writes 0 for home-currency accounts, those rows would be flagged needlessly; that mapping still has to be checked before a screen displays the messages.

The messages need to make sense away from the grid, for instance in a log, so each starts with the trader's code. A blank code would leave a hole in the sentence, so the text then says "Trader without a code". Values are formatted in the current culture, which suits text meant for the person at the screen. An unknown or null column name falls through the switch and yields an empty string, the usual way of saying there is nothing wrong.

One effect is visible to existing code: a grid or binding that looks for this interface by itself may start to show the messages. That is the aim, and otherwise probably only bindings that ask for data errors will react. Several comments also have to follow, since the header claims the only logic sits in DefaultNominalCodeDTO and the percent comment claims nothing checks the pair.

A test should pin a fresh row giving an empty Error, the two settlement examples above with their exact text, the bounds 0 and 100 staying clean, and a rate of 20 with no code being reported on TaxCode only. It should also set two faults at once and expect two lines in Error, in the fixed order. Finally, a row with a percent of 150 should survive a serialization round trip with the 150 intact, because that is the promise that separates reporting from refusing.

@@ -3,10 +3,13 @@
  * credit figures, tax and settlement terms, contact details and twenty analysis codes. Every
  * stored property is a DataMember; the one exception is the AccountReference alias, which has no
  * field of its own. None of the members carries the DTOField labels the other DTOs here use. The
- * only logic is in DefaultNominalCodeDTO, which builds an empty nominal account on first read; the
- * class implements IMasterBrowseDTO.
+ * class implements IMasterBrowseDTO. There is logic in two places: DefaultNominalCodeDTO builds an
+ * empty nominal account on first read, and the IDataErrorInfo members describe exchange, tax and
+ * settlement terms that cannot be right. Setters never refuse a value, so a bad account still loads.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Prilelia.Sage200.Server.Types;
 using Prilelia.DTO.Base;
@@ -14,7 +17,7 @@
 
 namespace Prilelia.Sage200.Finance.Server.Types {
     [DataContract]
-    public class TraderForBrowseDTO : IMasterBrowseDTO {
+    public class TraderForBrowseDTO : IMasterBrowseDTO, IDataErrorInfo {
 
         public TraderForBrowseDTO() { }
 
@@ -129,8 +132,8 @@
         }
 
         /// <summary>
-        /// ExchangeRate is only stored, and nothing here applies it to Balance or to the credit
-        /// figures.
+        /// ExchangeRate is stored as set, and nothing here applies it to Balance or to the credit
+        /// figures. A rate of 0 or below is reported through IDataErrorInfo, not refused.
         /// </summary>
         private Nullable<decimal> _ExchangeRate;
         [DataMember]
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// TaxRate is non-nullable, so a missing rate and a zero rate both read 0, while TaxCode
-        /// stays null until set.
+        /// stays null until set. A negative rate, or a positive rate without a TaxCode, is reported
+        /// through IDataErrorInfo.
         /// </summary>
         private decimal _TaxRate;
         [DataMember]
@@ -164,8 +168,9 @@
         }
 
         /// <summary>
-        /// This percent and EarlySettlementDiscountDays at the end of the class are separate
-        /// members, and nothing checks that both or neither are set.
+        /// This percent and EarlySettlementDiscountDays further down are separate members, and
+        /// either can be set alone. A percent outside 0 to 100, or one half of the pair without the
+        /// other, is reported through IDataErrorInfo.
         /// </summary>
         private Nullable<decimal> _EarlySettlementDiscountPercent;
         [DataMember]
@@ -384,7 +389,7 @@
 
         /// <summary>
         /// A short?, so the number of days is limited to 32767, and an unset value reads null
-        /// rather than 0.
+        /// rather than 0. A negative number is stored, but reported through IDataErrorInfo.
         /// </summary>
         private Nullable<short> _EarlySettlementDiscountDays;
         [DataMember]
@@ -394,5 +399,89 @@
                 _EarlySettlementDiscountDays = value;
             }
         }
+
+        /// <summary>
+        /// The members that are checked, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] _CheckedMembers = {
+            nameof(ExchangeRate),
+            nameof(TaxCode),
+            nameof(TaxRate),
+            nameof(EarlySettlementDiscountPercent),
+            nameof(EarlySettlementDiscountDays)
+        };
+
+        /// <summary>
+        /// Every problem of this trader, one per line, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                List<string> problems = new List<string>();
+                foreach (string member in _CheckedMembers) {
+                    string problem = DescribeProblem(member);
+                    if (problem.Length > 0) {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem of one member, or an empty string when it is fine or has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get { return DescribeProblem(columnName); }
+        }
+
+        private string DescribeProblem(string member) {
+            // A comparison with a null value is false, so unset members pass the range checks.
+            switch (member) {
+                case nameof(ExchangeRate):
+                    // An absent rate is null, so 0 is a wrong rate rather than a missing one.
+                    if (_ExchangeRate <= 0) {
+                        return ProblemText($"ExchangeRate is {_ExchangeRate}, but it must be greater than 0.");
+                    }
+                    break;
+                case nameof(TaxCode):
+                    // A rate of 0 may just be unset, so only a positive rate calls for a code.
+                    if (_TaxRate > 0 && string.IsNullOrWhiteSpace(_TaxCode)) {
+                        return ProblemText($"TaxCode is missing although TaxRate is {_TaxRate}.");
+                    }
+                    break;
+                case nameof(TaxRate):
+                    if (_TaxRate < 0) {
+                        return ProblemText($"TaxRate is {_TaxRate}, but it must not be negative.");
+                    }
+                    break;
+                case nameof(EarlySettlementDiscountPercent):
+                    if (_EarlySettlementDiscountPercent < 0 || _EarlySettlementDiscountPercent > 100) {
+                        return ProblemText($"EarlySettlementDiscountPercent is {_EarlySettlementDiscountPercent}, but it must be between 0 and 100.");
+                    }
+                    if (_EarlySettlementDiscountPercent == null && _EarlySettlementDiscountDays > 0) {
+                        return ProblemText($"EarlySettlementDiscountPercent is missing although EarlySettlementDiscountDays is {_EarlySettlementDiscountDays}.");
+                    }
+                    break;
+                case nameof(EarlySettlementDiscountDays):
+                    if (_EarlySettlementDiscountDays < 0) {
+                        return ProblemText($"EarlySettlementDiscountDays is {_EarlySettlementDiscountDays}, but it must not be negative.");
+                    }
+                    if (_EarlySettlementDiscountDays == null && _EarlySettlementDiscountPercent > 0) {
+                        return ProblemText($"EarlySettlementDiscountDays is missing although EarlySettlementDiscountPercent is {_EarlySettlementDiscountPercent}.");
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the trader's code in front, so that a message still makes sense away from its row.
+        /// </summary>
+        private string ProblemText(string problem) {
+            string trader = string.IsNullOrWhiteSpace(_AccountReference)
+                ? "Trader without a code"
+                : "Trader " + _AccountReference;
+            return trader + ": " + problem;
+        }
     }
 }
